Dropped-weapon ground markers tint the left or right side of the play bar blue or red, but nothing ever puts the bar back. Once any zone has flagged a side, that side stays coloured after the weapon is picked up, parked below the ground, or scrolled off screen. At an exact tie in x, a single zone also paints both sides. The bar should show only sides that at least one active zone claims right now. When the last claimant lets go, the bar should return to the colour it had before, even when several zones share a side.

Today the FLAG ZONE block in MyUpdate works out the zone every frame from the marker's x against the player actor's x. It writes `zone` and `boxRenderer.color`, and on the flagged side it writes `spriteRendererBarLeft.color = Color.blue` or `spriteRendererBarRite.color = Color.red`. The else branch, used for a parked marker or the windmill special, resets `zone` and the box to white and leaves the bar alone. OnEnable resets the box and `zone` but not the bar. When the marker runs off screen it disables itself, and nothing touches the bar either. The comment in the file already admits the bar colours are set but never reset. So the bar only ever gains colour.

The cause is that the bar is shared and the marker is one of many. `weaponZoneList` holds a pool of these markers, each probably driven by its own MyUpdate call. So a single marker cannot just paint the bar white when it leaves a side, because another marker may still sit on that side. Resetting on every frame where a marker is None would flicker against the markers still flagging. What is missing is a record of how many markers currently claim each side.

I plan to keep two static counters, `zonesFlaggingLeft` and `zonesFlaggingRite`, shared across all markers. Each marker adds itself to one counter when its zone turns Left or Right, and takes itself off when it turns to anything else. The bar side reverts only when its counter drops to zero. The rule I'm after is "coloured while anyone claims it", and a counter expresses that directly. A search of the pool each frame, or a flag that a single owner sets, would not.

For the colour to return to, I plan to capture the bar's colour in `barLeftRestoreColor` or `barRiteRestoreColor` at the moment a counter goes from zero to one, and write it back when the counter goes back to zero. I could instead hard-code white. But the bar probably has its own styling elsewhere, so restoring whatever was there is the safer outcome.

All zone changes go through one private SetZone method. It compares the new zone with the current one. Only on a real change does it release the old side and claim the new one. After that it sets the box colour every time, as the present code does every frame. That keeps the counters balanced by construction, because a marker can never claim a side twice or release a side it never claimed. The release path, ReleaseSide, also refuses to go below zero.

Releasing must also happen when the marker goes away without passing through the else branch. That covers running off screen, where MyUpdate calls `gameObject.SetActive(false)`. It also covers the external DeactivateWeaponZones in the main script, which probably disables markers the same way. An OnDisable that calls SetZone(EnumZone.None) covers both paths, and any other code that turns the object off. OnEnable keeps its direct `zone = EnumZone.None`. After OnDisable that is already the value. On first activation nothing has been claimed yet, so no release is owed.

OnDisable can also run during scene teardown. By then the main object may already be destroyed. So ReleaseSide checks `ScriptMain.SM != null` before it writes the bar, though it still decrements the counter. This is not a general null guard. It exists only because this path now runs from a lifecycle callback rather than from the game loop. When the marker's zone is already None, SetZone returns before touching ScriptMain at all.

The per-frame reassertion stays. While a marker is flagged, the FLAG ZONE block still writes blue or red onto its bar side every frame, as it does now. If some other code tints the bar in between, the flagged colour still wins while the zone holds. The counters only decide when the colour is allowed to go back.

The tie case changes on purpose. Today, at `transform.position.x == player x`, the `<=` test sets the left bar blue and then the `>=` test overrides the zone to Right and sets the right bar red. The zone ends Right, yet both bar sides are painted. The new split is `x < player x` for Left and everything else for Right. It keeps Right winning the tie, as the existing comment says, but paints only the right side, which matches the zone. Take a marker at x = 3 with the player at x = 3. Under the present lines the result is zone Right, box red, and both bar sides coloured. Under the new lines it is zone Right, box red, only the right side red, and `zonesFlaggingRite` at 1.

A second example is two markers both left of the player, at x = 1 and x = 2 with the player at 5. Both claim Left, so `zonesFlaggingLeft` is 2 and the left bar is blue. The marker at x = 1 scrolls off and disables, and the counter falls to 1, so the left bar stays blue. Then the player walks to x = 0 and the other marker becomes Right. The left counter reaches 0, so the left bar gets its captured colour back and the right bar turns red. Under the present lines both bar sides would simply stay coloured from then on.

Other states follow from the same rules. When a brawl or boss pushes a marker down to y = −100, the next frame sees `transform.position.y > -100` as false. SetZone(None) then releases its side. Note that the FLAG ZONE check runs before the parking in the same frame, so the release lands one frame after parking. The windmill special releases the same way through that else branch. The delivery flags for chainsaw and light sword are untouched. I only extend the comment above that block so it mentions that leaving the screen also hands back the bar side.

Statics outlive a scene reload. But every live marker is disabled on unload, and that runs OnDisable, so the counters fall back to zero. A test should pin down several things. A single marker flagging and then disabling restores the bar. Two markers on one side keep it coloured until both leave. An exact tie colours only the right side. A Left-to-Right move swaps the sides without leaving the left coloured. The header summary and the stale "never reset" comment get updated to match.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Ground marker for a dropped weapon. It is reused through OnEnable and driven externally through
-/// MyUpdate.
+/// MyUpdate. While flagged it tints its side of the bar, and the bar reverts once no zone claims that side.
 /// </summary>
 public class ScriptWeaponZone : MonoBehaviour
 {
@@ -21,6 +21,12 @@
 
     public EnumZone zone;
     public int weapons;
+
+    // BAR FLAGGING: how many active zones claim each side, and the bar colour to restore afterwards
+    private static int zonesFlaggingLeft;
+    private static int zonesFlaggingRite;
+    private static Color barLeftRestoreColor;
+    private static Color barRiteRestoreColor;
 
     // REFERENCES
     private Camera MainCamera;
@@ -40,6 +46,13 @@
         boxRenderer.color = Color.white;
     }
 
+    // ON DISABLE
+    void OnDisable()
+    {
+        // A parked, pooled or off-screen zone no longer flags a side of the bar.
+        SetZone(EnumZone.None);
+    }
+
     public void MyUpdate()
     {
         // ANIMATE
@@ -49,26 +62,21 @@
         // FLAG ZONE
         if (transform.position.y > -100 && ScriptMain.SM.specialType != EnumSpecialType.SpecialWindmill)
         {
-            if (transform.position.x <= ScriptMain.SM.player.actor.transform.position.x)
+            // At an equal x the zone counts as Right.
+            if (transform.position.x < ScriptMain.SM.player.actor.transform.position.x)
             {
-                zone = EnumZone.Left;
-                boxRenderer.color = Color.blue;
-                // The bar colours are set here but never reset.
+                SetZone(EnumZone.Left);
                 ScriptMain.SM.scriptBar.spriteRendererBarLeft.color = Color.blue;
             }
-
-            // At an equal x both tests pass, and Right wins because it runs second.
-            if (transform.position.x >= ScriptMain.SM.player.actor.transform.position.x)
+            else
             {
-                zone = EnumZone.Right;
-                boxRenderer.color = Color.red;
+                SetZone(EnumZone.Right);
                 ScriptMain.SM.scriptBar.spriteRendererBarRite.color = Color.red;
             }
         }
         else
         {
-            zone = EnumZone.None;
-            boxRenderer.color = Color.white;
+            SetZone(EnumZone.None);
         }
 
         // STAY IN THEIR PLACE DURING BRAWL AND BOSS
@@ -93,6 +101,7 @@
         transformBackdrop.Rotate(0, Time.deltaTime * 500, 0);
 
         // Clears the matching delivery flag, because the zone it was delivering to is going away.
+        // Disabling also hands this zone's side of the bar back through OnDisable.
         if (transform.position.x > MainCamera.transform.position.x + PlayGlobal.cameraWidth + 0.5f || transform.position.x < MainCamera.transform.position.x - PlayGlobal.cameraWidth - 0.5f)
         {
             // DEACTIVATE GLOBALS
@@ -115,4 +124,54 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Moves this zone to a new side, releasing the side it held and claiming the new one on the bar.
+    private void SetZone(EnumZone newZone)
+    {
+        if (newZone != zone)
+        {
+            ReleaseSide(zone);
+            zone = newZone;
+
+            if (zone == EnumZone.Left)
+            {
+                if (zonesFlaggingLeft == 0)
+                {
+                    barLeftRestoreColor = ScriptMain.SM.scriptBar.spriteRendererBarLeft.color;
+                }
+                zonesFlaggingLeft++;
+            }
+            else if (zone == EnumZone.Right)
+            {
+                if (zonesFlaggingRite == 0)
+                {
+                    barRiteRestoreColor = ScriptMain.SM.scriptBar.spriteRendererBarRite.color;
+                }
+                zonesFlaggingRite++;
+            }
+        }
+
+        boxRenderer.color = zone == EnumZone.Left ? Color.blue : zone == EnumZone.Right ? Color.red : Color.white;
+    }
+
+    // Gives up a side of the bar, restoring its colour once no zone claims it.
+    private void ReleaseSide(EnumZone side)
+    {
+        if (side == EnumZone.Left && zonesFlaggingLeft > 0)
+        {
+            zonesFlaggingLeft--;
+            if (zonesFlaggingLeft == 0 && ScriptMain.SM != null)
+            {
+                ScriptMain.SM.scriptBar.spriteRendererBarLeft.color = barLeftRestoreColor;
+            }
+        }
+        else if (side == EnumZone.Right && zonesFlaggingRite > 0)
+        {
+            zonesFlaggingRite--;
+            if (zonesFlaggingRite == 0 && ScriptMain.SM != null)
+            {
+                ScriptMain.SM.scriptBar.spriteRendererBarRite.color = barRiteRestoreColor;
+            }
+        }
+    }
 }
